Version 2 of the data object table exists to add clientId, yet the constructor of MelsanorDataObject that fills a whole row has no way to receive one. Every row built with it starts with a null clientId, and unless the calling code remembers a separate assignment, the row is saved that way with nothing to signal the loss. It should be possible to supply the client id together with the other column values when a row is built, without also passing the model object that is ignored today. Existing constructor calls must keep compiling and produce the same row.

The full constructor takes eight parameters and copies seven of them: localId, creatorId, type, locallyModified, id, deleted and data. The eighth, melsanorObject, is accepted and never read. What is missing from both the parameter list and the body is clientId, the one column this version has over version 1. The header comment admits it: a row built this way has a null clientId until code assigns one. So the class that exists to carry the new column offers a full constructor that still has the version 1 shape.

That matters because the omission is quiet. The column is declared with a bare Column attribute on a string, so a null is acceptable to the mapping and an insert does not complain. The program's version 2 context holds a table of these rows, and its migration adds clientId as a column, so null already has a legitimate meaning there: a row carried over from version 1. A freshly built row whose client id was simply forgotten looks exactly like one of those, and nothing in the row tells the two apart.

Take a call with 0, "u1", "note", true, "a1", false, "{}" and a null model object. Today the result has id "a1", deleted false, data "{}" and clientId null, and even a caller that holds the client id "c1" cannot hand it over in that call. With a constructor that takes every column, the arguments 0, "u1", "note", true, "a1", "c1", false, "{}" give the same row with clientId "c1". The old call keeps giving null, which is what its callers get now.

I considered reading the client id from melsanorObject, since the parameter is already there and unused. That would change what existing calls produce, and it would rest on a member of ScbeObject that I would have to check first. It would also tie a plain row class to the model for a single value. Passing the string explicitly is simpler and leaves the choice of value with the caller.

Adding clientId to the existing parameter list is the other obvious route. A required parameter breaks any present call, and an optional one at the end would sit behind the ignored model object, so callers would still have to pass something meaningless to reach it. I prefer a second constructor that lists the columns only, with clientId directly after id, where the two identifiers read together. The version 1 parameter list stays and delegates to it with a null clientId, so the copying of fields lives in one body and the two cannot drift apart.

Both constructors end up with eight parameters, so overload resolution deserves a look. The sixth is a string in the new one and a bool in the old one, and the last is a string against a ScbeObject. A literal null for the model object still binds to the old constructor, because its sixth argument is a bool. The delegating call passes null in sixth position, which cannot convert to bool, and data in last position, so it can only reach the new one. The parameterless constructor that LINQ to SQL needs for query rows is untouched, and no mapping attribute changes, so the stored table stays as it is.

The header comment becomes false once a full constructor does set clientId, so it has to describe both. The summary on clientId names only migrated rows as holding null; rows built through the version 1 parameter list belong there too. Code that builds rows and knows a client id probably exists elsewhere and has to move to the new constructor to benefit, which still has to be checked separately.

A test should build a row with a distinct value for every column and check each property, above all that id and clientId are not swapped, since both are strings side by side. A second test should use the version 1 parameter list and confirm that clientId is null while the other seven values arrive as given. Passing null explicitly for clientId in the new constructor should be accepted as well, because the column allows it.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the version 2 data object table, which holds the version 1 columns plus
- * clientId, with every setter and data public. The full constructor copies each version 1 field
- * except melsanorObject and never sets clientId, so a row built with it has a null clientId until
- * code assigns one. Each setter assigns only when the value differs.
+ * clientId, with every setter and data public. One constructor takes a value for every column,
+ * clientId included. Another keeps the version 1 parameter list: it ignores melsanorObject and
+ * leaves clientId null until code assigns one. Each setter assigns only when the value differs.
  */
 using System;
 using System.Data.Linq;
@@ -20,13 +20,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a row from the version 1 parameter list. melsanorObject is ignored and clientId
+		/// stays null; use the constructor that takes clientId when the client id is known.
+		/// </summary>
 		public MelsanorDataObject(int localId, String creatorId, String type, bool locallyModified, String id, bool deleted, String data, DataModel.ScbeObject melsanorObject)
+			: this(localId, creatorId, type, locallyModified, id, null, deleted, data)
+		{
+		}
+
+		/// <summary>
+		/// Builds a row with a value for every version 2 column.
+		/// </summary>
+		/// <param name="localId">Primary key; replaced by the generated identity on insert.</param>
+		/// <param name="creatorId">Value of the creatorId column.</param>
+		/// <param name="type">Value of the type column.</param>
+		/// <param name="locallyModified">Value of the locallyModified column.</param>
+		/// <param name="id">Value of the id column.</param>
+		/// <param name="clientId">Value of the clientId column; may be null.</param>
+		/// <param name="deleted">Value of the deleted column.</param>
+		/// <param name="data">Value of the data column; must be non-null when the row is submitted.</param>
+		public MelsanorDataObject(int localId, String creatorId, String type, bool locallyModified, String id, String clientId, bool deleted, String data)
 		{
 			this.localId = localId;
 			this.creatorId = creatorId;
 			this.type = type;
 			this.locallyModified = locallyModified;
 			this.id = id;
+			this.clientId = clientId;
 			this.deleted = deleted;
 			this.data = data;
 		}
@@ -129,7 +150,8 @@
 
 		/// <summary>
 		/// clientId is the column version 2's Migrate adds through the schema updater, so rows
-		/// carried over from version 1 hold null here.
+		/// carried over from version 1 hold null here. Rows built with the version 1 parameter
+		/// list also hold null until code assigns a value.
 		/// </summary>
 		[Column]
 		public string clientId
